The gift tests mostly check the first step of each effect and then stop. Nobody checks that a damaged tool comes back to its starting level, or that slowing and then doubling the speed cancel out in that order. The lamp test looks only at the first lamp. The like and follower queue tests never try a count below the threshold, an exact multiple of it, a second distinct follower, or a repeat that differs only in capitals. The suite should pin down these edges too, so that a change to how effects stack or how the queue counts cannot slip through unnoticed.

The suite already drives each kind of effect once. Alet_buyur_ve_bozulur applies one Yukselt and checks for Alet.Itici. It then applies two Boz and checks for Alet.Oyuncak along with the "Oyuncak kürek geldi!" log line. Hiz_x2_ve_yavaslat_hizi_degistirir_birbirini_goturur walks the multiplier through 1 → 2 → 1 → 0.5. The lamp test takes lambaIsiklari[0] and nothing else. The like test uses begeniEsik 10 with 25 likes and then 5 more. The follower test sends "Defne" and then " defne ". Every one of these runs a single path through the effect, and each leaves an obvious neighbouring case unchecked.

For the tool, the present test shows that Yukselt and Boz move Aktif, but not that they are inverses of each other from the level a round starts at. A bug where Boz drops two steps, or where Yukselt from a damaged tool skips the starting level, would still pass. That holds as long as one Yukselt from the start still gives Itici and two Boz from Itici still give Oyuncak. I want a case that records the starting Aktif. It applies Boz, checks that the level changed, applies Yukselt, and checks that the starting level is back. It then goes the other way: Yukselt must give Itici, as the existing test already establishes, and Boz must give the starting level again. I avoid any claim about what happens past the top or below the bottom level. Nothing in these tests tells me whether the levels clamp, and the round trip never reaches either end. One Boz from the start can reach the floor, but a single Yukselt then lifts it straight back.

The speed multiplier has the same gap in mirror form. The existing order is HizX2 first. A change that clamps Yavaslat at some floor, or that makes HizX2 absolute rather than relative, would break the reverse order without breaking the forward one. The existing test already shows that normal / 2 is reachable, so Yavaslat then HizX2 must give normal / 2 and then normal. I run that pair twice in a loop. This catches state that carries over between rounds, such as a counter of active slowdowns that never resets. With a normal value of 1, the present test only visits 1 → 2 → 1 → 0.5. The new case visits 1 → 0.5 → 1 → 0.5 → 1.

The lamp test switches off, waits 60 × 13 frames, and compares only lamp 0 with lambaGuc[0]. The global _YK_Lamba value covers the shader side for the whole scene, but the Light components are per lamp. A loop that forgets its last index, or that restores every lamp to lambaGuc[0], would pass today. I widen the same test rather than add a new one. It already has the right timing, and every check it makes on lamp 0 stays in force, because index 0 is part of the loop. I read the count through Enumerable.Count, which the existing System.Linq import already provides, and I index both collections with [i]. That works whether lambaIsiklari is an array or a list, which I would rather not assume. I also assert that the count is positive, because a loop over an empty scene would otherwise pass without checking anything. The comment above the Kiss call describes lamp 0 only, so it has to change to say every lamp and its own lambaGuc entry.

The like threshold is the part most prone to off-by-one mistakes. The present test covers 25 → 2 queued plus a remainder of 5, and then 5 → a third. It never checks that a count just below the threshold queues nothing, or that an exact multiple leaves no remainder. A comparison written as > instead of >= would fail the present test only by luck. With 25, the checks at 10 and 20 come out the same either way, and the remainder would be 5 either way. Even that is caught only indirectly, through the second step.

My new case on the same settings goes 9 → 0 queued, then 1 → 1, then 20 → 3, then 9 → still 3, then 1 → 4. The step after the 20 is the important one. If a whole multiple wrongly kept 10 over, the following 9 would queue a fourth effect at once and the assert of 3 would catch it. The menu stays open as in the existing test, so the queue holds still and BekleyenSayi reflects counting alone. I also rely on the queue starting empty after Motor.Oyunda, which the existing test relies on too.

For followers, the present test proves that a case-and-space variant of the same name is rejected. It never proves that a different name is accepted, so a check that rejected every second follower would pass it. The new case sends "Defne" and then "elif" and expects 2 queued. It then sends "DEFNE" and "Elif" and expects the count to stay at 2. It also expects the log to name each rejected spelling raw, in the same "Takip tekrar, sayilmadi: " form the existing test uses with " defne ".

One case-folding edge is worth a thought here. If the comparison lowercases under a Turkish culture, an all-capital "ELIF" would fold its I to a dotless ı and no longer match "elif". That is a real question, but it is a separate one, and I do not want this case to depend on which culture the normalisation uses. "Elif" has only its first letter changed and avoids the issue. "DEFNE" has no I at all.

I considered a few other additions and left them out. A test that two Rose gifts in the same frame add twice the amount sounds natural. But the first test waits only two frames after each gift, and I do not know from these lines whether the queue releases more than one effect per frame. The assertion could be wrong for a reason that has nothing to do with the gift.

Checking that the snowball overlay disappears after some time would need a duration these tests never mention. The melt test could gain a case for melting more than the counter holds, but nothing here says whether the counter clamps at zero. Each of these would test a guess rather than a behaviour the existing assertions already point to.

I also considered folding the reverse-order speed check into the existing speed test. I chose a separate test because the existing one already asserts a specific chain of values, and a second chain appended to it would make a failure harder to read. The same goes for the tool and follower cases. Each new test starts from a fresh Motor.Oyunda, and the name says which edge failed.

The header comment lists what the tests check. It should now say that the tests also pin the edges of each effect, so that a reader does not think the suite stops at the first step.

None of this touches the program under test. All the calls already appear in this file in the same form. That covers Motor.Oyunda, menu.Ac, Olaylar.Gelen with tur, adet and kullanici, Olaylar.BekleyenSayi, HediyeUygula with the user, an empty string and true, itici.Aktif, itici.HizCarpani, Alet.Itici, sahne.lambaIsiklari, sahne.lambaGuc, Shader.GetGlobalFloat and Motor.Gunluk.

No existing assertion is removed or loosened. The lamp test checks strictly more, because lamp 0 is still compared with lambaGuc[0]. The user names are the ones the file already uses for its events, apart from the capitalised repeats "DEFNE" and "Elif".

@@ -4,6 +4,10 @@
  * lamps and the event queue. Gelsin builds a gift event from one fixed user, so each test only
  * picks the gift name. Most tests start from Motor.Oyunda, a started round without a live
  * connection. The melt test uses YeniOyun so that no clearing by the tool changes the counter.
+ * Beside the first step of each effect, the tests also pin its edges: opposite tool and speed
+ * gifts undo each other in either order, every lamp goes dark and returns to its own strength,
+ * likes below the threshold queue nothing while exact multiples leave nothing over, and the
+ * follower check ignores case yet still counts new names.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +79,25 @@
     }
 
     [Fact]
+    public void Alet_bozulup_yukselince_eski_seviyesine_doner()
+    {
+        var o = Motor.Oyunda();
+        var ilk = o.itici.Aktif;
+
+        // Boz and Yukselt move the tool one level each, so either order must bring it back to
+        // the level the round started with.
+        o.HediyeUygula(Hediye.Boz, "can", "", true);
+        Assert.NotEqual(ilk, o.itici.Aktif);
+        o.HediyeUygula(Hediye.Yukselt, "elif", "", true);
+        Assert.Equal(ilk, o.itici.Aktif);
+
+        o.HediyeUygula(Hediye.Yukselt, "elif", "", true);
+        Assert.Equal(Alet.Itici, o.itici.Aktif);
+        o.HediyeUygula(Hediye.Boz, "can", "", true);
+        Assert.Equal(ilk, o.itici.Aktif);
+    }
+
+    [Fact]
     public void Hiz_x2_ve_yavaslat_hizi_degistirir_birbirini_goturur()
     {
         var o = Motor.Oyunda();
@@ -91,6 +114,23 @@
     }
 
     [Fact]
+    public void Yavaslat_sonra_hiz_x2_de_normale_doner()
+    {
+        var o = Motor.Oyunda();
+        float normal = o.itici.HizCarpani;
+
+        // The reverse order must cancel out as well: 1 → 0.5 → 1. A second round of the same
+        // pair must land on the normal value again, so nothing carries over between rounds.
+        for (int tur = 0; tur < 2; tur++)
+        {
+            o.HediyeUygula(Hediye.Yavaslat, "can", "", true);
+            Assert.Equal(normal / 2, o.itici.HizCarpani);
+            o.HediyeUygula(Hediye.HizX2, "elif", "", true);
+            Assert.Equal(normal, o.itici.HizCarpani);
+        }
+    }
+
+    [Fact]
     public void Kartopu_ekrana_carpar()
     {
         var o = Motor.Oyunda();
@@ -107,17 +147,22 @@
     {
         var o = Motor.Oyunda();
         Motor.Kare(10);
-        var lamba = o.sahne.lambaIsiklari[0];
-
-        // Kiss must switch the lamp off at once, both the Light intensity and the global _YK_Lamba
-        // shader value. After 60 × 13 frames, both must be back to lambaGuc[0] and 1.
+        var lambalar = o.sahne.lambaIsiklari;
+        int adet = lambalar.Count();
+        Assert.True(adet > 0);
+
+        // Kiss must switch every lamp off at once, each Light intensity as well as the global
+        // _YK_Lamba shader value. After 60 × 13 frames, every lamp must be back to its own
+        // lambaGuc entry and the shader value to 1.
         Gelsin("Kiss");
         Motor.Kare(2);
-        Assert.Equal(0f, lamba.intensity);
+        for (int i = 0; i < adet; i++)
+            Assert.Equal(0f, lambalar[i].intensity);
         Assert.Equal(0f, Shader.GetGlobalFloat("_YK_Lamba"));
 
         Motor.Kare(60 * 13);
-        Assert.Equal(o.sahne.lambaGuc[0], lamba.intensity);
+        for (int i = 0; i < adet; i++)
+            Assert.Equal(o.sahne.lambaGuc[i], lambalar[i].intensity);
         Assert.Equal(1f, Shader.GetGlobalFloat("_YK_Lamba"));
     }
 
@@ -136,6 +181,27 @@
     }
 
     [Fact]
+    public void Begeniler_esigin_altinda_etki_olmaz_tam_katlar_artik_birakmaz()
+    {
+        // Menü açıkken kuyruk beklemede kalır.
+        Motor.Oyunda("{\"ayarSurumu\": 13, \"begeniEsik\": 10}").menu.Ac();
+
+        // 9 likes stay under begeniEsik 10 and queue nothing. One more reaches 10 and queues the
+        // first effect. Twenty at once are two whole thresholds and leave nothing over, so the
+        // next 9 still queue nothing and only the tenth after them queues a fourth.
+        Olaylar.Gelen(new OlayVeri { tur = "begeni", adet = 9, kullanici = "elif" });
+        Assert.Equal(0, Olaylar.BekleyenSayi);
+        Olaylar.Gelen(new OlayVeri { tur = "begeni", adet = 1, kullanici = "elif" });
+        Assert.Equal(1, Olaylar.BekleyenSayi);
+        Olaylar.Gelen(new OlayVeri { tur = "begeni", adet = 20, kullanici = "elif" });
+        Assert.Equal(3, Olaylar.BekleyenSayi);
+        Olaylar.Gelen(new OlayVeri { tur = "begeni", adet = 9, kullanici = "elif" });
+        Assert.Equal(3, Olaylar.BekleyenSayi);
+        Olaylar.Gelen(new OlayVeri { tur = "begeni", adet = 1, kullanici = "elif" });
+        Assert.Equal(4, Olaylar.BekleyenSayi);
+    }
+
+    [Fact]
     public void Ayni_takipci_ikinci_kez_sayilmaz()
     {
         Motor.Oyunda().menu.Ac();
@@ -147,6 +213,25 @@
 
         Assert.Equal(1, Olaylar.BekleyenSayi);
         Assert.Contains("Takip tekrar, sayilmadi:  defne ", Motor.Gunluk);
+    }
+
+    [Fact]
+    public void Farkli_takipciler_ayri_sayilir_buyuk_harf_tekrari_sayilmaz()
+    {
+        Motor.Oyunda().menu.Ac();
+
+        // A second name is a new follower and queues its own effect.
+        Olaylar.Gelen(new OlayVeri { tur = "takip", kullanici = "Defne" });
+        Olaylar.Gelen(new OlayVeri { tur = "takip", kullanici = "elif" });
+        Assert.Equal(2, Olaylar.BekleyenSayi);
+
+        // The same names with other capitals are repeats of the first two and must be rejected,
+        // each logged with its raw spelling.
+        Olaylar.Gelen(new OlayVeri { tur = "takip", kullanici = "DEFNE" });
+        Olaylar.Gelen(new OlayVeri { tur = "takip", kullanici = "Elif" });
+        Assert.Equal(2, Olaylar.BekleyenSayi);
+        Assert.Contains("Takip tekrar, sayilmadi: DEFNE", Motor.Gunluk);
+        Assert.Contains("Takip tekrar, sayilmadi: Elif", Motor.Gunluk);
     }
 
     [Fact]
